Listing a restore's files always returns inclusions and exclusions together in one flat list. A client that only wants to show or check one kind has to fetch everything and sort it out itself, even though the controller already queries each kind separately. The files listing should take an optional "type" query value of inclusion, exclusion or all, ignoring case. Leaving it out or sending all keeps today's combined reply. Any other value should get a 400 that lists the accepted values, not be silently treated as all. The reply after adding a file should stay the full list.

Today GetRestoreFiles makes two calls to _mgr.GetRestoreFilesForRestore, one with FileEnum.InclusionFile and one with FileEnum.ExclusionFile. It appends whichever results are not null, inclusions first, and wraps the combined list in an ObjectResult. The split by kind already exists at the manager level, but the endpoint throws it away. A caller never learns which entries are inclusions unless RestoreFile carries that itself, and probably it does. Even so, the caller pays for both queries and has to filter the list on its side.

The need is narrow. The caller should be able to ask for one kind and get only that kind, with the default unchanged. For GET v1.0/restore/files/42 with no query string, the reply has to keep the same contents and order: every inclusion file of restore 42, then every exclusion file, and an empty list when both queries give null.

I will take the selector as a query parameter named "type" on the existing route, rather than add new routes such as files/{restoreId}/inclusions. A separate route would repeat the login-ticket attribute and the ScopeLog wrapper, and it would grow the route table for what is only a filter. The query value also keeps the default case identical to today, because an absent parameter binds to null.

I will also not bind the parameter straight to FileEnum. Model binding would then accept the enum's member names and any number, and a bad value would surface as a model-state error whose wording I do not control. The accepted words, inclusion, exclusion and all, are the vocabulary I want clients to use. They do not match the member names, and "all" has no enum member at all. So I will keep a small static dictionary from each accepted word to the array of FileEnum values it stands for, built with StringComparer.OrdinalIgnoreCase so that "Exclusion" and "EXCLUSION" both work. Matching ignores case on purpose. It is the opposite of the case-sensitive Enum.Parse in ActionRequested, and the difference is deliberate, because a query string is typed by hand far more often than a form field.

The "all" entry lists InclusionFile before ExclusionFile. The shared loader walks the array in order, so the combined reply keeps inclusions first, as it does now. The loader takes the restore id and a FileEnum array. It calls GetRestoreFilesForRestore once per type and skips null results, just as the current body does. For a single type it makes one manager call instead of two, so a filtered request costs half the queries.

Resolving the parameter lives in a static TryGetFileTypeFilter helper. A null, empty or whitespace-only value maps to the "all" entry, so ?type= and ?type=%20 behave like no parameter. Anything else is trimmed and looked up in the dictionary, and the helper returns false when the lookup fails. I trim because a stray space copied into a URL should not turn a valid word into a 400.

An unknown value returns through Return400WithValidationMessages with a single string. The controller already uses that overload with ex.Message in the Start branch of ActionRequested, so the error body will look like the other validation failures. The message names the rejected value and the three accepted words. I prefer a 400 to falling back to all, because a client that misspells "exclusion" would otherwise get inclusions mixed in and might act on the wrong set without noticing.

The action signature becomes GetRestoreFiles(int restoreId, [FromQuery] string type = null). CreateRestoreFile calls GetRestoreFiles(rfvm.ParentId) directly as a plain method call. With the default of null that call still compiles, resolves to all, and still returns the full list of the parent restore, so the PUT reply does not change. I will extend the comment there to say that no type filter applies, so nobody later adds a filter to the PUT reply by accident. [FromQuery] comes from Microsoft.AspNetCore.Mvc, which is already imported, and StringComparer is in System, also imported. No new using is needed.

Here is the one difference a caller could notice. Today a request to files/42?type=anything ignores the query string and returns both lists. Afterwards, ?type=inclusion returns only inclusions, ?type=Exclusion returns only exclusions, and ?type=foo returns 400 with the message "Unknown restore file type 'foo'. Use all, inclusion or exclusion." A client that already sends a meaningless "type" value would start to fail. That seems unlikely, since the parameter does nothing today, but the task mentions the 400 so that it is a known change rather than a surprise.

Worked example. Say restore 42 has inclusion files A and B, and GetRestoreFilesForRestore returns null for exclusions. The current code and the new code with no parameter both return [A, B]. With ?type=exclusion the new code makes one call, gets null, skips it and returns []. With ?type=INCLUSION it returns [A, B] after a single call. Say instead restore 7 has inclusion X and exclusion Y. Then ?type=all gives [X, Y], the same order as today's unfiltered reply.

The helpers are private, and ASP.NET Core only exposes public methods as actions, so neither becomes a route. I will put them at the end of the class so that the action methods keep their current order. The dictionary sits next to _mgr with a summary comment in the same style as the one already on _mgr. The header comment of the file gets a sentence saying the files listing can be narrowed with the type query parameter, so that it keeps describing the endpoints accurately.

Edge cases worth pinning down in tests follow. No parameter and "all" must give identical lists in identical order. Mixed case must resolve. A padded value such as " exclusion " must resolve after trimming. An empty value must act as all. An unknown word must give a 400 and must not call the manager at all, because validation runs before any load. The loader must tolerate null from either query, including when a single type is asked for. PUT files must still answer with both kinds after adding an exclusion, whatever the files query would have returned.

Nothing else in the controller changes. Delete, report, the single-restore fetch, ActionRequested and the three state routes neither use the file listing nor share its parameter, so their behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Serves the v1.0/restore endpoints through a single RestoreManager that the controller constructs
  * itself. The endpoints list, add and delete a restore's inclusion and exclusion files, fetch a
- * restore or its completed report, and accept a report. ActionRequested starts or cancels a
+ * restore or its completed report, and accept a report. The file listing can be narrowed to one
+ * kind of file with the optional "type" query parameter. ActionRequested starts or cancels a
  * restore, while the queued, preparing and inprogress routes each record one RestoreState. Every
  * action requires a valid login ticket.
  */
@@ -47,6 +48,19 @@
       /// </summary>
       private readonly RestoreManager _mgr;
 
+      /// <summary>
+      /// Values accepted by the optional "type" query parameter of GET files/{restoreId}, matched
+      /// without regard to case. Each maps to the file types to load, in reply order, so "all"
+      /// keeps inclusions ahead of exclusions.
+      /// </summary>
+      private static readonly Dictionary<string, FileEnum[]> _fileTypeFilters =
+         new Dictionary<string, FileEnum[]>(StringComparer.OrdinalIgnoreCase)
+         {
+            { "all", new[] { FileEnum.InclusionFile, FileEnum.ExclusionFile } },
+            { "inclusion", new[] { FileEnum.InclusionFile } },
+            { "exclusion", new[] { FileEnum.ExclusionFile } }
+         };
+
       public RestoreController()
       {
          _log = LogManager.GetLogger(typeof(RestoreController));
@@ -62,24 +76,28 @@
             RestoreFile rf = (RestoreFile)rfvm;
             _mgr.CreateRestoreFile(rf);
             // The reply is the full file list of the parent restore, not only the file that was
-            // just created.
+            // just created. No type filter applies here, so inclusions and exclusions are both
+            // listed.
             return GetRestoreFiles(rfvm.ParentId);
          }
       }
 
       [RequiresValidLoginTicket(true)]
       [HttpGet("files/{restoreId}")]
-      public ActionResult GetRestoreFiles(int restoreId)
+      public ActionResult GetRestoreFiles(int restoreId, [FromQuery] string type = null)
       {
          using (new ScopeLog())
          {
-            List<RestoreFile> files = _mgr.GetRestoreFilesForRestore(restoreId, FileEnum.InclusionFile);
-            List<RestoreFile> exclusions = _mgr.GetRestoreFilesForRestore(restoreId, FileEnum.ExclusionFile);
-            // Inclusions come first, then exclusions. A null result from either query is skipped,
-            // so a restore with no files returns an empty list.
-            List<RestoreFile> restoreFiles = new List<RestoreFile>();
-            if (files != null) restoreFiles.AddRange(files);
-            if (exclusions != null) restoreFiles.AddRange(exclusions);
+            // Without a type, or with "all", inclusions come first, then exclusions. "inclusion"
+            // or "exclusion" returns only that kind. Any other value is rejected with a 400.
+            FileEnum[] fileTypes;
+            if (!TryGetFileTypeFilter(type, out fileTypes))
+            {
+               return Return400WithValidationMessages(
+                  string.Format("Unknown restore file type '{0}'. Use all, inclusion or exclusion.", type));
+            }
+
+            List<RestoreFile> restoreFiles = LoadRestoreFiles(restoreId, fileTypes);
             return new ObjectResult(restoreFiles);
          }
       }
@@ -189,5 +207,36 @@
          _mgr.UpdateRestoreState(viewModel.RestoreId, RestoreState.InProgress);
          return NoContent();
       }
+
+      /// <summary>
+      /// Resolves the "type" query parameter of GET files/{restoreId}. A null or blank value means
+      /// every file type. Surrounding spaces are ignored. Returns false for a value that names no
+      /// known type.
+      /// </summary>
+      private static bool TryGetFileTypeFilter(string type, out FileEnum[] fileTypes)
+      {
+         if (string.IsNullOrWhiteSpace(type))
+         {
+            fileTypes = _fileTypeFilters["all"];
+            return true;
+         }
+
+         return _fileTypeFilters.TryGetValue(type.Trim(), out fileTypes);
+      }
+
+      /// <summary>
+      /// Collects the restore's files of the given types, in the order the types are listed. A null
+      /// result from a query is skipped, so a restore with no matching files gives an empty list.
+      /// </summary>
+      private List<RestoreFile> LoadRestoreFiles(int restoreId, FileEnum[] fileTypes)
+      {
+         List<RestoreFile> restoreFiles = new List<RestoreFile>();
+         foreach (FileEnum fileType in fileTypes)
+         {
+            List<RestoreFile> files = _mgr.GetRestoreFilesForRestore(restoreId, fileType);
+            if (files != null) restoreFiles.AddRange(files);
+         }
+         return restoreFiles;
+      }
    }
 }
